The anchor mark on the tattoo preview is a red dot two pixels across, whatever the size of the sprite. On a large sprite shown scaled down it all but vanishes, and on red or dark artwork it blends in. The anchor should be easy to find on sprites of any size and colour, with its exact position still readable. Previews whose anchor value does not parse should stay unmarked.

The step loads the copied sprite, asks TryParseDrawPoint for a position, and if that succeeds fills an EllipsePolygon of radius 1 in Color.Red and saves the image as PNG. Two things make that mark weak. The radius is a constant, so it takes no account of img.Width or img.Height, and the only colour is red, so nothing separates it from red artwork. The whole purpose of this preview is to show where the anchor sits, so a mark one has to hunt for defeats it.

The smallest remedy would be a larger radius, but a big disc hides the place it marks and leaves the centre to be guessed. I prefer a cross: its arms draw the eye and their crossing gives the exact point. A white cross, slightly longer and thicker, goes underneath the red one. Red artwork then meets a white border and white artwork meets the red bars, so one of the two colours stands out either way. I build the bars as filled RectangularPolygon shapes so that the drawing keeps using the same Fill call with a colour and an IPath that is already in use here.

The arm length follows the shorter side of the image, at 4 percent, with a floor of 3 pixels. Using the shorter side keeps a long, narrow sprite from getting a mark taller than itself. Half the bar thickness is a twentieth of the arm but at least 1 pixel, and the white border has that same width. Take a 200 by 100 image with the mark at pixel (100, 25). Today it gets a dot spanning 99 to 101 horizontally. With the cross, the arm is 4, the red horizontal bar runs from 96 to 104 and the white one from 95 to 105. On a 4000 by 2000 image the dot is still 2 pixels wide today, while the red bars become 160 pixels long and 8 thick.

Each bar is one rectangle through the centre, not two separate arms. An anchor in the corner at (0, 0) therefore still leaves a quarter of each bar inside the picture. On very small sprites the floor makes the cross cover relatively more of the artwork than the dot does, which I accept because the mark is there to be seen. The drawing and the save stay inside the branch for a parsed point, so an unparseable value still gives an unmarked copy. TattooDetailStep creates this step through Create with three arguments, and that call is unaffected. The description at the top speaks of a small red dot, so it has to change too.

A test should run a large and a small sprite and check for red at the anchor and along the arms, with white just beyond the red. An all-red sprite should show white pixels around the anchor, and an unparseable value should leave the pixels as they were. An anchor at a corner is worth one case as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a tattoo sprite image with its anchor point marked. The base resources image step supplies
  * the image path, which is resolved against the original resources folder and copied to a temp
- * file. If the anchor parameter parses as a point, a small red dot is drawn on the copy. The temp
- * copy becomes ResultPath and is deleted in cleanup.
+ * file. If the anchor parameter parses as a point, a red cross with a white outline, sized to the
+ * image, is drawn on the copy. The temp copy becomes ResultPath and is deleted in cleanup.
  */
 using PhotoTestTool2.Methods.Reflection;
 using SixLabors.ImageSharp;
@@ -75,12 +75,33 @@
         using var img = await Image.LoadAsync(this.ResultPath, token);
         if (this.TryParseDrawPoint(this.parameters, img.Width, img.Height, out var point))
         {
-            // A filled red ellipse of radius 1 marks the point; when parsing fails, the copy is
-            // shown unmarked.
-            IPath polygon = new EllipsePolygon(point.X, point.Y, 1f);
-            img.Mutate(x => x.Fill(Color.Red, polygon));
+            // An outlined cross marks the point; when parsing fails, the copy is shown unmarked.
+            var shorterSide = Math.Min(img.Width, img.Height);
+            img.Mutate(x => DrawAnchorMarker(x, point, shorterSide));
             await img.SaveAsPngAsync(this.ResultPath, token);
         }
+    }
+
+    private static void DrawAnchorMarker(IImageProcessingContext context, PointF point, int shorterSide)
+    {
+        // The arms take 4% of the shorter side, so the mark stays visible when a large image is
+        // scaled down for display.
+        var arm = Math.Max(3f, shorterSide * 0.04f);
+        var halfThickness = Math.Max(1f, arm / 20f);
+
+        // The white cross below is larger by halfThickness on every side and sets the red one off
+        // from red or dark artwork.
+        FillCross(context, Color.White, point, arm + halfThickness, halfThickness * 2);
+        FillCross(context, Color.Red, point, arm, halfThickness);
+    }
+
+    private static void FillCross(IImageProcessingContext context, Color color, PointF center, float arm,
+        float halfThickness)
+    {
+        IPath horizontal = new RectangularPolygon(center.X - arm, center.Y - halfThickness, arm * 2, halfThickness * 2);
+        IPath vertical = new RectangularPolygon(center.X - halfThickness, center.Y - arm, halfThickness * 2, arm * 2);
+        context.Fill(color, horizontal);
+        context.Fill(color, vertical);
     }
 
     protected override void CleanupInternal()
